The importer reads references between UML elements unevenly. Dependencies, includes, extends and operation parameter types are understood only when the reference is an attribute, so files that nest it in a child element import with missing ends and types. A nested generalization works only between classes; one between actors or use cases aborts the whole import.

Accept both layouts for all of these, whatever kind of element is referenced. Where neither layout gives an id, leave that end unset instead of failing, association ends included. Files that import correctly today must give the same result.

The importer has to find out which element another element points to, and the UML 1.x layout offers two ways to write that down. One is a plain attribute such as client="C1". The other is a nested property element such as Dependency.client, which holds a child carrying xmi.idref. The present code knows both forms, but only in some places, and each of those places has its own version of the lookup.

Association ends go through GetParticipantOrType, which looks for AssociationEnd.participant and falls back to the type attribute. Generalizations do it the other way round: they try the child and parent attributes, then go to Generalization.child and Generalization.parent. Extend, include and dependency read attributes only, and so does the type of an operation parameter. A file that uses the nested layout throughout is therefore understood in part, and nothing tells the user which part is lost.

The quiet failure is the dependency family. Take a Dependency with no client attribute and a nested Dependency.client holding a Class with xmi.idref="C1". Today FromItemId is filled from the absent attribute. The generalization code treats that outcome as null, so the end is lost even though the file states it clearly. With the shared lookup, the missing attribute leads on to the nested element and FromItemId becomes "C1". Include and extend behave in the same way for base, addition and extension.

The loud failure is the generalization. Its nested branch asks specifically for a child named Class and then calls Attribute on the result. If Generalization.child holds a UseCase with xmi.idref="U1", the Element call for Class returns null and the next call throws a NullReferenceException. Generalization between actors or between use cases is ordinary UML, so one such relationship is enough to stop a file from loading. Under the new lines the name of the referenced element is not consulted, and FromItemId becomes "U1".

The cause is the same in both cases: reading a reference is one job, but it is written out separately wherever it is needed. I could add a nested branch to each of the four attribute-only builders and loosen the generalization branch, but that would leave several copies free to drift apart again. I prefer one method that reads the attribute first and then the nested property, built on a smaller one that reads only the nested property.

The split into two methods exists because of association ends. There the participant element wins today when an end carries both forms, while a generalization prefers its attribute. Pushing both through one fixed order would change the result for a file that has both with different ids. So GetParticipantOrType asks for the nested reference first and turns to the type attribute only when that gives nothing, and everything else goes attribute first. For a generalization that is the existing order; for the others the attribute is the only form read today, so preferring it keeps the present answers.

I considered deriving the property name from the element's local name and the attribute name, since Extend and extension do combine into Extend.extension. It would save an argument, but the association end breaks the pattern, because its attribute is type and its property is participant. Passing both names explicitly also keeps them searchable and makes each builder say exactly what it reads.

Inside the property element I take the first child that has an xmi.idref, not simply the first child. GetParticipantOrType takes the first child today, whatever it is, so a leading child without a reference, such as a tool-specific extension block, hides the real one behind it. For the usual participant with a single Class child whose xmi.idref is "C7", both rules give "C7". They differ only when the first child has no id, and there the new rule recovers a reference that is lost at present.

An empty participant element deserves a mention of its own. FirstOrDefault returns null for it, and reading the attribute from that null throws. After the change the loop finds nothing, the type attribute gets its turn, and if that is missing too the end stays null. A generalization with neither form is treated the same way: today it fails on the missing Generalization.child, afterwards both ends are simply null. One incomplete relationship should not cost the user the rest of the file.

That does let null ids through for generalizations where an exception stops them now. A dependency with no client attribute already yields a missing end at present, so the later steps that resolve ids probably cope with it. I still want to check that the generalization item is as tolerant as the dependency item when its placeholders are replaced, because that code belongs to the item classes and not to the importer.

The parameter type belongs to the same piece of work even though a parameter is not a relationship. Today typeId comes from the type attribute alone, so a parameter with a nested Parameter.type holding a DataType with xmi.idref="T1" ends up without a type id. It then probably gets whatever type stands for a missing one, which is a wrong signature and not just an incomplete one. With the shared lookup typeId is "T1", and from there the parameter follows the same path as one written with type="T1". How ids are turned into types is not something I intend to touch.

There are limits I accept. A dependency may name several clients or suppliers, but the item has one id for each side, so with nested references the first one is used and the comment on the method says so. An attribute value is passed on as it stands, including an empty string, because the generalization check today is a comparison with null and I keep exactly that comparison. Splitting one dependency into several items would be a different feature, with its own questions about ids.

Tests should pin down each relationship in both layouts, with the same ids expected from each: a dependency, an include and an extend, and a generalization between classes, between actors and between use cases. The direction matters as much as the presence, so they should check that an extend still runs from extension to base and an include from base to addition. A parameter with a nested type should get the same type as one that uses the attribute.

The precedence rules need cases too, since they are easy to flatten by accident later. An association end with type="A1" and a participant pointing to "A2" must give "A2", while a generalization with child="G1" and a nested child pointing to "G2" must give "G1". Finally, a generalization without any ends and an association end with an empty participant should both come through the lookup with null and without an exception, and a participant whose first child has no xmi.idref should still yield the id of the second.

@@ -222,20 +222,54 @@
 
         /// <summary>
         /// Supports two layouts of an association end: a plain "type" attribute, or a nested
-        /// participant element whose first child carries xmi.idref.
+        /// participant element that holds a reference. The participant wins when an end carries
+        /// both.
         /// </summary>
         private String GetParticipantOrType(XElement associationEnd)
         {
-            XElement xpart = associationEnd.Element(umlNamespace + "AssociationEnd.participant");
-            if (xpart == null)
-            {
-                return XmlUtils.GetValue(associationEnd.Attribute("type"));
-            }
-
-            XElement xelem = xpart.Elements().FirstOrDefault();
-            String id = XmlUtils.GetValue(xelem.Attribute("xmi.idref"));
+            String id = GetNestedReferenceId(associationEnd, "AssociationEnd.participant");
+            if (id == null)
+            {
+                id = XmlUtils.GetValue(associationEnd.Attribute("type"));
+            }
 
             return id;
+        }
+
+        /// <summary>
+        /// Reads the id of an element that xelem points to. The reference is either an attribute,
+        /// such as client="C1", or a nested property element, such as Dependency.client, holding
+        /// an element with xmi.idref. The attribute wins when both are present. The result is null
+        /// when neither layout gives an id.
+        /// </summary>
+        private String GetReferenceId(XElement xelem, String attributeName, String propertyName)
+        {
+            String id = XmlUtils.GetValue(xelem.Attribute(attributeName));
+            if (id == null)
+            {
+                id = GetNestedReferenceId(xelem, propertyName);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the id from a nested property element such as Generalization.child. The kind of
+        /// the referenced element does not matter, so Class, Actor and UseCase are all accepted.
+        /// Children without xmi.idref are passed over. When several carry one, the first is used.
+        /// </summary>
+        private String GetNestedReferenceId(XElement xelem, String propertyName)
+        {
+            XElement xproperty = xelem.Element(umlNamespace + propertyName);
+            if (xproperty == null) return null;
+
+            foreach (XElement xref in xproperty.Elements())
+            {
+                String id = XmlUtils.GetValue(xref.Attribute("xmi.idref"));
+                if (id != null) return id;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -275,21 +309,10 @@
             UmlGeneralization gen = new UmlGeneralization(Project, name, id);
             gen.Visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility")));
 
-            // The child and parent ids are read first from attributes. When an attribute is
-            // absent, they come from a nested Generalization.child or Generalization.parent
-            // element holding a Class reference.
-            gen.FromItemId = XmlUtils.GetValue(xelem.Attribute("child"));
-            if (gen.FromItemId == null)
-            {
-                gen.FromItemId = XmlUtils.GetValue(xelem.Element(umlNamespace + "Generalization.child")
-                                                    .Element(umlNamespace + "Class").Attribute("xmi.idref"));
-            }
-            gen.ToItemId = XmlUtils.GetValue(xelem.Attribute("parent"));
-            if (gen.ToItemId == null)
-            {
-                gen.ToItemId = XmlUtils.GetValue(xelem.Element(umlNamespace + "Generalization.parent")
-                                                    .Element(umlNamespace + "Class").Attribute("xmi.idref"));
-            }
+            // A generalization points from the child to the parent. The two may be classes, actors
+            // or use cases. An end without any reference is left unset.
+            gen.FromItemId = GetReferenceId(xelem, "child", "Generalization.child");
+            gen.ToItemId = GetReferenceId(xelem, "parent", "Generalization.parent");
 
             return gen;
         }
@@ -303,8 +326,8 @@
             UmlExtend uinc = new UmlExtend(Project, name, id)
             {
                 Visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility"))),
-                FromItemId = XmlUtils.GetValue(xelem.Attribute("extension")),
-                ToItemId = XmlUtils.GetValue(xelem.Attribute("base"))
+                FromItemId = GetReferenceId(xelem, "extension", "Extend.extension"),
+                ToItemId = GetReferenceId(xelem, "base", "Extend.base")
             };
 
             return uinc;
@@ -320,8 +343,8 @@
             UmlInclude uinc = new UmlInclude(Project, name, id)
             {
                 Visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility"))),
-                FromItemId = XmlUtils.GetValue(xelem.Attribute("base")),
-                ToItemId = XmlUtils.GetValue(xelem.Attribute("addition"))
+                FromItemId = GetReferenceId(xelem, "base", "Include.base"),
+                ToItemId = GetReferenceId(xelem, "addition", "Include.addition")
             };
 
             return uinc;
@@ -336,8 +359,8 @@
             UmlDependency udep = new UmlDependency(Project, name, id)
             {
                 Visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility"))),
-                FromItemId = XmlUtils.GetValue(xelem.Attribute("client")),
-                ToItemId = XmlUtils.GetValue(xelem.Attribute("supplier"))
+                FromItemId = GetReferenceId(xelem, "client", "Dependency.client"),
+                ToItemId = GetReferenceId(xelem, "supplier", "Dependency.supplier")
             };
 
             return udep;
@@ -487,7 +510,9 @@
         {
             String id = XmlUtils.GetValue(xelem.Attribute("xmi.id"));
             String name = XmlUtils.GetValue(xelem.Attribute("name"));
-            String typeId = XmlUtils.GetValue(xelem.Attribute("type"));
+            // The type is a reference like the ends of a relationship, so it comes in the same
+            // two layouts.
+            String typeId = GetReferenceId(xelem, "type", "Parameter.type");
 
             UmlOperationParameter uop = new UmlOperationParameter(name);
             uop.Id = id;
